When a percentage is set up with its own decimal factor, the value is read with that factor, but the allowed minimum and maximum are still scaled with the parameter's factor. If the two factors differ, the limits no longer match the number they guard. The display format is also wrong for any such factor that is not a plain power of ten up to 1: 0.05 or 10 gives a format string that does not mean a number of decimals. Limits and decimals should both follow the custom factor. Percentages without one must behave as today.

The adapter has two modes. Without a custom factor, marked by `double.MinValue`, `Read` calls `Parameter.GetFactoredValue()`; with one, it calls `Parameter.GetFactoredValue(customDecimalFactor)`. So the number in `ControlValue` is on the custom scale in the second mode. `SetLimits` knows nothing of that choice: it multiplies both boundaries by `Parameter.Parameter.DecimalFactor` every time. The value and the range it is held against are on one scale only when the two factors happen to be equal.

Take a parameter with an own factor of 0.1, an upper boundary of 10000 and a custom factor of 0.01. A raw 2500 presumably reads as 25, since `GetFactoredValue` most likely multiplies. Today `MaxLimit` becomes 10000 times 0.1, which is 1000, so a value ten times above the real top of 100 would count as in range. With the factors swapped the error goes the other way: the maximum is 100 while the parameter reaches 1000 on the custom scale, and legitimate values fall outside. With the factor picked the way `Read` picks it, the first case gives 100 and the second gives 1000.

The second fault is in `FormatString`. It puts `-Math.Log10(customDecimalFactor)` straight into `N{0}`. That is right for 0.01, which gives `N2`, but the logarithm is whole only for powers of ten. For 0.05 it is about 1.301, and the result is an `N` followed by a fractional number. .NET accepts only whole digits after the letter in a standard format, so it treats such a string as a custom pattern and the letter itself ends up in the displayed text. A factor of 10 yields `N-1`, which has the same problem. Even a factor of 1 is fragile: the negated logarithm is negative zero, which newer runtimes print with its sign.

Both faults have one cause: the custom factor is honoured when reading but only partly carried into what describes the value. I want one place that answers whether a custom factor is present, because `SetLimits` now has to ask the same question as `Read` and `FormatString`. A small private property does that, and the comparison with the marker then stands in a single spot. The marker keeps its meaning, so passing `double.MinValue` still selects the default path.

For the decimals, the nearest repair is to round the logarithm up. That makes the string valid for a factor below 1, but it is still the wrong count for a factor such as 0.25, where it gives one decimal and a single step shows as a rounded tenth. What matters is how many decimals the factor itself needs, since each raw step moves the value by one factor. So I count upward from zero until rounding the factor to that many places gives the factor back. This yields 2 for 0.25, 2 for 0.05, 1 for 0.5, and 0 for 1 and for 10.

The comparison cannot be exact, because a factor that comes from a calculation may be off in its last binary digits; 0.1 times 0.1 is not quite 0.01. An exact test would run on to a long string of decimals there. I accept a deviation of one millionth of the factor, which absorbs such noise and also stops the count from growing needlessly for factors with long expansions. The search ends at 15 at the latest, the most places `Math.Round` takes for a double. Ordinary powers of ten such as 0.1, 0.01 and 0.001 keep the formats they have.

In the default mode nothing moves. `FormatString` still returns `N0`, `Read` takes the same branch, and `SetLimits` multiplies by the parameter's own factor as before. The casts to `ushort` stay as well: they state what type the boundaries must have, and that is a separate matter from scale. The comment at the top of the file speaks only of read scaling and decimals, so it has to mention the limits too.

One thing still has to be checked: how the saving side turns `ControlValue` back into a raw number. That conversion probably lives in the base class, and if it used the parameter's own factor, it would be at odds with `Read` already today. Correct limits neither cause nor hide that.

A test should pin the limits with an own factor of 0.1 and a custom one of 0.01, expecting 100 for an upper boundary of 10000, and the same parameter with `double.MinValue`, expecting 1000. For the format it should cover 0.01, 0.05, 0.25, 1 and 10, expecting `N2`, `N2`, `N2`, `N0` and `N0`, plus the product of 0.1 and 0.1, which should also give `N2`.

@@ -1,6 +1,7 @@
 /*
- * Saves a percentage whose read scaling and display decimals can come from a custom decimal factor
- * given at construction, instead of from the parameter's own factor.
+ * Saves a percentage whose read scaling, limits and display decimals can come from a custom decimal
+ * factor given at construction. Without one, reading and limits use the parameter's own factor and
+ * no decimals are displayed.
  */
 using Galaxy.Services.Parameters;
 using System;
@@ -17,7 +18,29 @@
         /// </summary>
         private readonly double customDecimalFactor = double.MinValue;
 
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Deviation, relative to the factor, that still counts as floating point noise.
+        /// </summary>
+        private const double FactorTolerance = 1e-6;
+
         #endregion Private fields
+
+        #region Private properties
+
+        private bool HasCustomDecimalFactor
+        {
+            get
+            {
+                return customDecimalFactor != double.MinValue;
+            }
+        }
+
+        #endregion Private properties
 
         #region Constructors
 
@@ -37,7 +60,7 @@
 
         protected override void Read()
         {
-            if (customDecimalFactor == double.MinValue)
+            if (!HasCustomDecimalFactor)
             {
                 ControlValue = Parameter.GetFactoredValue();
             }
@@ -55,13 +78,13 @@
         {
             get
             {
-                if (customDecimalFactor == double.MinValue)
+                if (!HasCustomDecimalFactor)
                 {
                     return "N0";
                 }
-                // The factor's base-10 exponent becomes the decimal count: for 0.01, -log10 gives
-                // 2, hence "N2".
-                return string.Format("N{0}", -Math.Log10(customDecimalFactor));
+                // One raw step changes the value by one factor, so the display needs as many
+                // decimals as the factor itself: "N2" for 0.01 and 0.05, "N0" for 1 and 10.
+                return string.Format("N{0}", CountDecimals(customDecimalFactor));
             }
         }
 
@@ -77,9 +100,30 @@
 
         public override void SetLimits()
         {
+            // The limits must be on the same scale as the value that Read delivers.
+            var factor = HasCustomDecimalFactor ? customDecimalFactor : Parameter.Parameter.DecimalFactor;
+
             // Both boundaries must be boxed ushort values for these unboxing casts to work.
-            MinLimit = (ushort)Parameter.Parameter.Boundaries.LowerLimit * Parameter.Parameter.DecimalFactor;
-            MaxLimit = (ushort)Parameter.Parameter.Boundaries.UpperLimit * Parameter.Parameter.DecimalFactor;
+            MinLimit = (ushort)Parameter.Parameter.Boundaries.LowerLimit * factor;
+            MaxLimit = (ushort)Parameter.Parameter.Boundaries.UpperLimit * factor;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the smallest number of decimals that represents the factor within the tolerance.
+        /// </summary>
+        private static int CountDecimals(double factor)
+        {
+            double tolerance = Math.Abs(factor) * FactorTolerance;
+            int decimals = 0;
+            while (decimals < MaxDecimals && Math.Abs(Math.Round(factor, decimals) - factor) > tolerance)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        #endregion Private methods
     }
 }
